Reading a data table into a record type that is a struct gives back the right number of records, but every one is left at its default values and nothing signals the loss. Tables with a header and single headerless records are both affected. Separately, when a record type lacks the method needed to read or write it, the caller gets only a bare null reference error; it should name the type and the method. Finding that method should also follow one rule instead of several copies. Class records, empty tables and the written bytes must stay as they are.

The readers are generic with only a `new()` constraint on T, so the compiler accepts a struct as readily as a class. Each record is made with `new T()`, stored in the array, and then passed to `unpackMethod.Invoke(result[p], objects)`. For a class this is fine, because the array slot and the argument are the same object. For a struct it is not, and nothing in the code says so.

`MethodInfo.Invoke` takes its target as `object`. Passing a struct element there boxes it, which means a copy is made, the method fills the copy, and the copy is dropped when the call returns. The array slot still holds what `new T()` put there. The buffer has moved on as usual, so the loop finishes normally and the caller receives an array of the right length with no data in it.

A concrete case: take a struct with one int field and a table whose header says 2, with the values 7 and 9. Under the present loop the first call fills a box with 7 and the second a box with 9, and the returned array holds 0 and 0. With the new loop the box is held in a local, filled, and then cast back into the slot, so the array holds 7 and 9.

`GetTdrDataNoHead` has the same fault in a different form. It declares `T ret = new T()`, invokes on `ret`, and returns `ret`. For the same struct and a buffer holding 7, the box receives 7 and the method returns 0. So the fix can't live only in the array loops; the headerless reader needs it as well.

I don't know whether any record type in the program is a struct today. `ResProvingLevelConfig` is read through `GetTdrData` elsewhere, and generated table types are probably classes. That makes this a trap for the next type, not a certain fault in play now. It is still worth closing, since the signature invites structs and the failure is silent. Adding a `class` constraint would also close it, but that could break a caller which compiles today, so I prefer making the read correct.

The second weakness is the missing method. In `GetTdrDataNoHead`, `WriteTdrData` and `WriteTdrDataNoHead` the search starts from a null `unpackMethod` and may leave it null, and `GetMethod` returns null in the same situation. The failure then appears at the `Invoke` as a `NullReferenceException`, which says neither which record type was at fault nor which method was wanted. In generic code driven by reflection, those two facts are exactly what the reader of the error needs.

Both faults are spread about because the code is repeated. The two headed readers carry the same record loop, differing only in asking for `unpack` or `load`, and three other methods each spell out the method search by hand although `GetMethod` already exists. Fixing the boxing in three places and the null in several more would leave the same copies to drift again, so I want one record loop and one search.

The loop goes into a private `ReadRecords`, which takes the buffer, the number of records and the method name. `UnpackTdrData` and `GetTdrData` keep their own header step and hand over the count. I considered folding the header in too, but `GetTdrData` logs the count before it reads any record, and `UnpackTdrData` has no such log among these lines. Leaving the header with each reader keeps that message, and its place ahead of the records, without a flag to switch it.

The headerless reader becomes a read of exactly one record with `unpack`, taking element 0 of the result. It hands over its buffer exactly as it built it, so nothing about header or byte order slips in from the other path. For a class the outcome is the same instance that was filled, because casting `record` back to T only returns the reference. The price is a one-element array per call, which is trivial beside the reflection.

For the missing method I make `GetMethod` throw `MissingMethodException` with the type's full name and the method name. It is in `System`, which the file must already import since it uses `Type` and `Exception`. Returning null and checking at each call would repeat the check in every reader and writer, and the point is to have it once. A caller that catches `NullReferenceException` for this case would notice the different type, but relying on that seems very unlikely.

Empty tables need care. Today a type without the method can still be read when the count is 0, because the loop body never runs and the null is never touched. If the search now threw first, that would become a new failure. So `ReadRecords` returns the empty array before searching when the size is 0, and `WriteTdrData` searches only when the array has elements. A negative count still fails at the array allocation, as it does now.

On the write side there is no boxing fault: packing only reads the record, and a boxed copy carries the same values, so the bytes come out right. Those two methods therefore change only in how they find `pack`. With an array of one record whose type has no `pack`, `WriteTdrData` fails today with a null reference and will fail with an error naming that type and `pack`; with an empty array it still saves the header and packs nothing. `WriteTdrDataNoHead` always has one record, so it searches unconditionally.

The hand-written searches accept only public instance methods declared on T itself, with the given name and two parameters, and take the first match. The shared search has to accept the same set, otherwise a type that works today could stop working or pick another overload. I should confirm that `GetMethod` passes the same binding flags before relying on it. Exceptions thrown inside a record's own method still pass through `Invoke`, so their wrapping doesn't change.

Tests should use one small struct and one small class that pack and unpack an int. Two records of 7 and 9 should survive a round trip through `WriteTdrData` and `UnpackTdrData` for both, and a single 7 through the headerless pair. The struct should also be read through `GetTdrData`, given a `load` method that matches. A type with none of the methods should give `MissingMethodException` with one record, and no exception for an empty table in either direction.

@@ -111,13 +111,20 @@
             // The header's iCount sets the number of records; a header count of 0 gives an empty
             // array and no reflection calls.
             int size = resHeadAll.mHead.iCount;
+            return ReadRecords<T>(tdrReadBuf, size, "unpack");
+        }
+
+        /// <summary>
+        /// Reads size records in turn from the buffer, calling the two-parameter method of the
+        /// given name on each new T. Works for both class and struct records.
+        /// </summary>
+        private T[] ReadRecords<T>(TdrReadBuf tdrReadBuf, int size, string methodName) where T : new()
+        {
             T[] result = new T[size];
-
-
-            // If T declares no public instance unpack method with two parameters, GetMethod
-            // returns null and the first Invoke throws; with a count of 0 no Invoke runs, so no
-            // error occurs.
-            MethodInfo unpackMethod = GetMethod<T>("unpack", 2);
+            // Without records the method is never looked up, so an empty table cannot fail on it.
+            if (size == 0) return result;
+
+            MethodInfo readMethod = GetMethod<T>(methodName, 2);
             
             // One argument array serves every record, so each call receives the same buffer object
             // and picks up where the previous record ended; the second argument is always 0.
@@ -129,8 +136,11 @@
             
             for (int p = 0; p < size; p++)
             {
-                result[p] = new T();
-                unpackMethod.Invoke(result[p], objects);
+                // Invoke fills the boxed object, so a struct record has to be copied back out of
+                // the box; for a class the cast gives the same instance.
+                object record = new T();
+                readMethod.Invoke(record, objects);
+                result[p] = (T)record;
             }
 
             return result;
@@ -223,7 +233,13 @@
                 }
             }
 
-            // Returns the first method whose name and parameter count match, or null if none does.
+            // Without this check the caller would only see a null reference at its Invoke.
+            if (null == unpackMethod)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+
+            // Returns the first method whose name and parameter count match.
             return unpackMethod;
         }
         /// <summary>
@@ -244,24 +260,12 @@
 
 
             int size = resHeadAll.mHead.iCount;
+            // Logs the record count from the header on every call.
+            Debug.Log(size);
+
             // Same steps as UnpackTdrData except that records are read with the type's
             // two-parameter load method instead of unpack.
-            MethodInfo unpackMethod = GetMethod<T>("load", 2);
-            object[] objects = new object[] 
-            {
-                tdrReadBuf,
-                (uint)0
-            };
-            // Logs the record count from the header on every call.
-            Debug.Log(size);
-            T[] result = new T[size];
-            for (int p = 0; p < size; p++)
-            {
-                result[p] = new T();
-                unpackMethod.Invoke(result[p], objects);
-            }
-
-            return result;
+            return ReadRecords<T>(tdrReadBuf, size, "load");
         }
 
         /// <summary>
@@ -277,32 +281,8 @@
             TdrReadBuf tdrReadBuf = new TdrReadBuf(ref byteData, byteData.Length);
 
 
-            Type type = typeof(T);
-            MethodInfo[] methodInfos = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            MethodInfo unpackMethod = null;
-            for (int p = 0; p < methodInfos.Length; p++)
-            {
-                MethodInfo methodInfo = methodInfos[p];
-                ParameterInfo[] parametersInfos = methodInfo.GetParameters();
-                if (methodInfo.Name == "unpack" &&
-                    parametersInfos.Length == 2)
-                {
-                    unpackMethod = methodInfo;
-                    break;
-                }
-            }
-
-            object[] objects = new object[] 
-            {
-                tdrReadBuf,
-                (uint)0
-            };
-
-            // If T has no two-parameter unpack method, unpackMethod stays null and this Invoke
-            // throws.
-            T ret = new T();
-            unpackMethod.Invoke(ret, objects);
-            return ret;
+            // Always exactly one record, so T must declare a two-parameter unpack method.
+            return ReadRecords<T>(tdrReadBuf, 1, "unpack")[0];
         }
 
         /// <summary>
@@ -326,20 +306,8 @@
             // UnpackTdrData expect when reading.
             resHeadAll.save(ref tdrWriteBuf);
 
-            Type type = typeof(T);
-            MethodInfo[] methodInfos = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            MethodInfo unpackMethod = null;
-            for (int p = 0; p < methodInfos.Length; p++)
-            {
-                MethodInfo methodInfo = methodInfos[p];
-                ParameterInfo[] parametersInfos = methodInfo.GetParameters();
-                if (methodInfo.Name == "pack" &&
-                    parametersInfos.Length == 2)
-                {
-                    unpackMethod = methodInfo;
-                    break;
-                }
-            }
+            // An empty array packs nothing, so the method is only required when there are records.
+            MethodInfo unpackMethod = tdrTypeObj.Length > 0 ? GetMethod<T>("pack", 2) : null;
             object[] objects = new object[]
                                    {
                                        tdrWriteBuf,
@@ -367,20 +335,7 @@
             // which reads without a header.
             TdrWriteBuf tdrWriteBuf = new TdrWriteBuf(1024 * 1024 * 2);
 
-            Type type = typeof(T);
-            MethodInfo[] methodInfos = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            MethodInfo unpackMethod = null;
-            for (int p = 0; p < methodInfos.Length; p++)
-            {
-                MethodInfo methodInfo = methodInfos[p];
-                ParameterInfo[] parametersInfos = methodInfo.GetParameters();
-                if (methodInfo.Name == "pack" &&
-                    parametersInfos.Length == 2)
-                {
-                    unpackMethod = methodInfo;
-                    break;
-                }
-            }
+            MethodInfo unpackMethod = GetMethod<T>("pack", 2);
             object[] objects = new object[]
                                    {
                                        tdrWriteBuf,
